A sound whose file is still being fetched when it is asked for is dropped for good, even if the file arrives a frame or two later. The first parry, guard break, signature cue or other recording can therefore be silent in the very fight it belongs to. Such a sound should still play, from its start, if its file becomes ready within a fifth of a second, and stay silent after that. If the same character asks for the same file again meanwhile, only the newest request should count. Sounds already loaded, and files that do not exist, should behave as today.

Every route to a sound has the same shape at the moment. PlayGuardBreak, PlayRecording, PlayParry and Play each ask Clip for the file and call Emit only when the answer is not null. The header comment says what null means: the fetch is asynchronous, and until it finishes the request returns null and the sound is skipped. Nothing remembers that somebody wanted the sound, so a file that lands one frame later helps only the next request.

The comment above Preload admits this openly: a clip first asked for mid-fight is not ready yet and stays silent that time. Preloading narrows the gap but cannot close it. One caller in StatusEffects picks a random file from an array and hands it straight to PlayRecording; whether each of those files is requested beforehand still has to be checked, and if not, each variant probably loses its first play.

Take a parry at Time.time 100 with the volume setting at 80, and suppose the fetch of 842851583.ogg completes at 100.05. With the present lines clip is null at 100, the condition fails and PlayParry ends; nothing plays at 100.05 or later. With the new lines the host holds an entry with the deadline 100.2, that file name, volume 0.8 and pitch 1, and the first Update after the file is in Loaded emits it, about a twentieth of a second late.

If the same fetch takes until 100.3 instead, the first Update whose Time.time is above 100.2 drops the entry and the parry stays silent, exactly as it does now. That bound matters as much as the waiting does. An impact heard half a second after the blow is worse than none, because it seems to belong to whatever happens next. A fifth of a second is a judgement, not a measurement, so it sits in one named constant, Grace, where it is easy to tune.

I want the waiting in one place rather than four. PlayFile takes a file, a volume and a pitch, plays at once when Clip returns something, and otherwise holds the request. PlayGuardBreak and Play call it on the host, PlayRecording does too, and PlayParry becomes a call to PlayRecording, since it differs only in file and volume. The public signatures stay as they are, so the calls from Commands, the Controller files and Greases compile unchanged.

Another way would be to let the fetch itself play the sound when it completes. I decide against it because fetched files are shared by all hosts, while a request belongs to one character with its own volume and pitch. The fetch would need to know who is waiting and for how long. A list on each host keeps that knowledge where _due already keeps the timed cues, and the host already has an Update that can look at it every frame.

Starting the late sound partway in, to make up for the delay, is also tempting. I leave it out. For a hit or a clash the opening is the part that matters, and skipping up to 0.2 seconds would often remove it. Playing from the start with a small delay is the more faithful result, and it leaves Emit alone.

Not every null should lead to waiting. A file that exists nowhere never arrives, so holding it is pointless. PlayFile checks Pending after calling Clip and adds an entry only when the file is there. According to its comment a failed fetch probably stays in Pending as well, so a broken file is held and then expires. That costs one small entry for a fifth of a second and makes no noise, so I see no need for a separate record of failures.

Repeated requests need care. If two cues for one file come 0.1 seconds apart while it is being fetched, holding both would start them on the same frame and give one sound at roughly double strength. So PlayFile first removes any entry for the same file and then either plays or holds the newest. It also covers a fresh request that finds the file loaded before the older entry has been served: only the fresh one sounds. Requests for loaded files never replace each other, so overlapping sounds remain possible.

The order inside Update follows from that. The due cues run first and may add to or remove from _waiting; only then does PlayWaiting go through the list. The two loops work on different lists, and Play never touches _due, so neither disturbs the other. PlayWaiting walks backwards for the same reason the due loop does, and it removes an entry before emitting it, so no entry can play twice.

For the table-driven sounds the random ranges are rolled when the request is made. A recording of −6 dB with equal bounds, 1200 cents and a volume setting of 100 gives a gain of about 0.5 and a pitch of 2 under both versions. The difference is that these numbers are now held with the request if the file is late, instead of being computed only when it is present. A recording rolls once however many frames it waits.

Layers of one tree are held separately, so in an unlucky case two of them can start a few frames apart. Waiting for the whole set would be tidier, but then one missing layer could silence the others, which now play independently. I prefer the simpler rule. PlayWaiting reads Loaded directly instead of calling Clip, so checking the list never starts a fetch by itself.

Reload needs no new work for this. The list belongs to each host and its entries carry their own deadline, so anything left over plays only if its file still turns up in time and is otherwise gone within 0.2 seconds. Two comments do become false, the header sentence about skipped sounds and the one on Preload, and both have to say that a late file may still be heard.

A test should pin down four things: a file that becomes ready inside the window is emitted exactly once with the volume and pitch of the request; one that becomes ready after the deadline is never emitted; two requests for the same file during the fetch yield one sound carrying the second request's volume; and a name with no file behind it leaves the list empty. A loaded file should also still be emitted within the call itself, not on the next Update.

@@ -2,8 +2,9 @@
  * Loads a binary table of sound trees and per-clip timed cues on first need, and plays them as
  * one-shot 3D sources beside a character. PlaySignature turns a clip's cues into absolute times on
  * a per-character host component, and that host's Update plays each tree once its time arrives.
- * Audio files are fetched asynchronously and cached in static tables that every host shares. Until
- * a fetch finishes, a request returns null and the sound is skipped. Reload clears all shared
+ * Audio files are fetched asynchronously and cached in static tables that every host shares. A
+ * sound asked for while its file is still being fetched waits on the host for a moment, and plays
+ * if the file arrives in time; otherwise it is skipped. Reload clears all shared
  * state so the next request reads the table again.
  */
 using System;
@@ -30,6 +31,17 @@
     /// Each entry is an absolute Time.time at which to play the tree, kept per host.
     /// </summary>
     private readonly List<(float At, int Tree)> _due = [];
+    /// <summary>
+    /// Sounds whose file was still being fetched when they were asked for, kept per host. Until is
+    /// the absolute Time.time after which the sound is given up. Holds at most one entry per file.
+    /// </summary>
+    private readonly List<(float Until, string File, float Volume, float Pitch)> _waiting = [];
+
+    /// <summary>
+    /// How many seconds late a sound may start. Any later and it no longer seems to belong to the
+    /// movement that caused it.
+    /// </summary>
+    private const float Grace = 0.2f;
 
     private const string GuardBreakFile = "599687853.ogg";
 
@@ -86,7 +98,7 @@
     }
 
     // Fetches the clips ahead of time: a clip first asked for mid-fight is not
-    // ready yet and stays silent that time.
+    // ready yet, and that time it plays late or, past the grace time, not at all.
     public static void Preload(Character who)
     {
         if (who == null) return;
@@ -107,10 +119,8 @@
     public static void PlayGuardBreak(Character who)
     {
         if (who == null || Settings.GuardBreakVolume.Value <= 0) return;
-        ErSounds host = HostOn(who);
-        AudioClip clip = host.Clip(GuardBreakFile);
         // The setting is a percentage: 50 gives 0.5 × 0.79 = 0.395.
-        if (clip != null) host.Emit(clip, Settings.GuardBreakVolume.Value / 100f * GuardBreakGain, 1f);
+        HostOn(who).PlayFile(GuardBreakFile, Settings.GuardBreakVolume.Value / 100f * GuardBreakGain, 1f);
     }
 
     public static void PreloadRecording(Character who, string file)
@@ -122,20 +132,13 @@
     public static void PlayRecording(Character who, string file, float volume)
     {
         if (who == null) return;
-        ErSounds host = HostOn(who);
-        AudioClip clip = host.Clip(file);
-        if (clip != null) host.Emit(clip, volume, 1f);
+        HostOn(who).PlayFile(file, volume, 1f);
     }
 
     private const string ParryFile = "842851583.ogg";
 
     public static void PlayParry(Character who)
-    {
-        if (who == null) return;
-        ErSounds host = HostOn(who);
-        AudioClip clip = host.Clip(ParryFile);
-        if (clip != null) host.Emit(clip, Settings.ParryVolume.Value / 100f, 1f);
-    }
+        => PlayRecording(who, ParryFile, Settings.ParryVolume.Value / 100f);
 
     // A tree belongs to a clip only if every sound in it is played under that
     // clip's suffix and no other.
@@ -167,6 +170,28 @@
                 // firing.
                 foreach (Recording sound in _trees[tree].Pick()) Play(sound);
             }
+        // Runs after the cues, so that a cue for the same file has already replaced an older
+        // request.
+        PlayWaiting();
+    }
+
+    // Plays the held sounds whose file has arrived and drops those that are too late.
+    private void PlayWaiting()
+    {
+        // Backwards for the same reason as in Update.
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+        {
+            (float until, string file, float volume, float pitch) = _waiting[i];
+            if (Time.time > until)
+            {
+                _waiting.RemoveAt(i);
+                continue;
+            }
+            // Looks only at finished fetches; checking never starts a new one.
+            if (!Loaded.TryGetValue(file, out AudioClip clip)) continue;
+            _waiting.RemoveAt(i);
+            Emit(clip, volume, pitch);
+        }
     }
 
     internal static void Reload()
@@ -179,12 +204,30 @@
         Pending.Clear();
     }
 
+    // Plays a file at once if it is loaded. If it is still being fetched, the request is held on
+    // this host for up to Grace seconds.
+    private void PlayFile(string file, float volume, float pitch)
+    {
+        // The newest request for a file replaces one still waiting. Otherwise both would start on
+        // the same frame when the file arrives, and sound like one that is far too loud.
+        _waiting.RemoveAll(held => held.File == file);
+        AudioClip clip = Clip(file);
+        if (clip != null)
+        {
+            Emit(clip, volume, pitch);
+            return;
+        }
+        // A file that does not exist is never pending, so it is not held. One whose fetch failed
+        // is held and simply runs out of time.
+        if (Pending.Contains(file)) _waiting.Add((Time.time + Grace, file, volume, pitch));
+    }
+
     private void Play(Recording sound)
     {
-        AudioClip clip = Clip(sound.Media + ".ogg");
         // Decibels become linear gain (−6 dB gives 10^−0.3 ≈ 0.5), which is then scaled by the
         // volume percentage. Cents become a pitch ratio (1200 gives 2.0, one octave up).
-        if (clip != null) Emit(clip,
+        // Ranges are rolled here once, and a held sound keeps the values it was given.
+        PlayFile(sound.Media + ".ogg",
             Mathf.Pow(10f, Level(sound.Db, sound.DbFrom, sound.DbTo) / 20f) * Settings.GuardCounterVolume.Value / 100f,
             Mathf.Pow(2f, Level(sound.Cents, sound.CentsFrom, sound.CentsTo) / 1200f));
     }
